Wizards use the shared global dictionary for on/off switches: one wizard adds a key with a dummy value, another asks whether the key is there, and yet another removes it. Each caller repeats this by hand with the raw Add, Remove and Contains calls. Nothing says what a host does when a key is added twice or a missing key is removed. A wizard that sets an already set switch, or clears one that was never set, may therefore fail on some hosts. Wizards need a safe, shared way to set, clear, test and consume such switches, without changing what hosts must implement.

IMsGlobalDictionary has three members: Add(key, value), Remove(key) and Contains(key). Its summary only says that wizards of one host share named values through it. Nothing documents what Add does with a key that is already present, or what Remove does with a key that is absent. The interface also offers no way to read a value back, so in practice the only thing a wizard can learn from it is whether a key exists.

That is how the program uses it. ProjectWizard calls _globalDictionary.Add(DONT_SHOW_CLASS_LIBRARY_DIALOG_KEY, string.Empty), where the value is a placeholder. It also calls _globalDictionary.Remove(FORCE_SAVE). AddTaskWizard computes forceSave from _globalDictionary.Contains(AUTO_SET_MULTIBYTE_CHARACTER_SUPPORT). Each of these is a flag that counts as set while its key is present, and each caller spells out the pattern with raw calls.

The weakness is the undocumented edge behaviour. The Host stub implements Add as an indexer assignment, so a second Add simply overwrites. A host whose Add is backed by a dictionary's own Add method would probably throw on a duplicate key. A host might also complain about removing a missing key. A wizard that can run twice in one session, or that clears a flag another wizard may never have set, is safe on one host and fragile on another.

I want one shared set of flag operations with defined results. Setting a set flag does nothing. Clearing a clear flag does nothing. Testing a flag is the same as Contains. Taking a flag reports whether it was set and clears it, so a request left by one wizard is acted on only once. There is also a bool overload of SetFlag that sets or clears, which is handy when a wizard mirrors a checkbox.

The obvious alternative is to add these members to IMsGlobalDictionary itself. That would break every implementer: the Host stub and whatever adapters real hosts use would all stop compiling until they grew the new members. A second interface extending the first has a similar cost, because the helpers would only work on hosts that opt in. Extension methods in a static class avoid both problems. Each operation can be built from Contains, Add and Remove, which every host already has. No implementer changes, and any caller that already refers to IMsGlobalDictionary already has its namespace in scope, so it gets the methods without a new using directive. I'll call the class MsGlobalDictionaryFlags. The only other change is to the interface's doc comments. They now say that a key can stand alone as a flag, and they warn that hosts need not accept a duplicate Add or a Remove of an absent key. That warning is exactly why the helpers check Contains first.

The value stored by SetFlag does not matter to the flag, since presence is the whole meaning. I'll store a boxed true. Existing callers store string.Empty, and IsFlagSet and TakeFlag ignore the value entirely, so a flag set the old way reads as set the new way. If a key is already present with some other value, SetFlag leaves it alone rather than replacing it. A flag operation therefore never disturbs a real value that another wizard stored under the same key.

Here are two examples. Say FORCE_SAVE is absent. Today Remove(FORCE_SAVE) goes straight to the host, and the result depends on the host. With ClearFlag, Contains returns false and Remove is never called, so nothing happens on any host. Now say a wizard runs twice and sets DONT_SHOW_CLASS_LIBRARY_DIALOG_KEY both times. Today the second Add reaches the host again: the Host stub overwrites, while a stricter host may throw. With SetFlag, the second call sees Contains return true and skips Add.

TakeFlag checks Contains. If the key is absent it returns false and touches nothing. If the key is present it removes it and returns true. A first call on a set flag therefore yields true and leaves the key absent, and an immediate second call yields false. This is the shape a one-shot request needs: the first wizard that honours it consumes it.

These helpers are not atomic. Contains and Remove are separate calls, and two threads could both see a set flag. Wizards run inside the host's UI flow, so this is probably not a concern, and the interface offers nothing better to build on anyway. A null key is passed on to the host exactly as the raw calls pass it today. I add no guard, because adding one would change behaviour that callers may already depend on.

Nothing existing changes. The interfaces keep every member and signature, and ProjectWizard, AddTaskWizard and the Host stub compile and behave as before. Moving those wizards onto the helpers is a separate decision.

A test should use a fake dictionary that throws on a duplicate Add and on a Remove of a missing key. It should pin down the following:
- Calling SetFlag twice leads to exactly one Add.
- ClearFlag on a missing key makes no Remove.
- SetFlag(key, false) on a set flag clears it, and SetFlag(key, true) sets it.
- IsFlagSet is true for a key stored earlier with string.Empty.
- TakeFlag returns true and then false, and the key is absent after the first call.

@@ -17,14 +17,24 @@
     }
 
     /// <summary>
-    /// Named values that the wizards of one host share.
+    /// Named values that the wizards of one host share. A key can also stand alone as a flag, set while it is
+    /// present; <see cref="MsGlobalDictionaryFlags"/> reads and writes such flags.
     /// </summary>
     public interface IMsGlobalDictionary
     {
+        /// <summary>
+        /// Stores the value under the key. Hosts need not accept a key that is already present.
+        /// </summary>
         void Add(string key, object value);
 
+        /// <summary>
+        /// Drops the key. Hosts need not accept a key that is absent.
+        /// </summary>
         void Remove(string key);
 
+        /// <summary>
+        /// Whether the key is present.
+        /// </summary>
         bool Contains(string key);
     }
 
@@ -100,4 +110,70 @@
 
         string Generate(string templatePath);
     }
+
+    /// <summary>
+    /// Yes-or-no settings kept in an <see cref="IMsGlobalDictionary"/>. A flag is set while its key is present;
+    /// the stored value means nothing.
+    /// </summary>
+    public static class MsGlobalDictionaryFlags
+    {
+        /// <summary>
+        /// Whether the flag is set.
+        /// </summary>
+        public static bool IsFlagSet(this IMsGlobalDictionary dictionary, string key)
+        {
+            return dictionary.Contains(key);
+        }
+
+        /// <summary>
+        /// Sets the flag. Setting a flag that is already set leaves it, and any value under its key, as it is.
+        /// </summary>
+        public static void SetFlag(this IMsGlobalDictionary dictionary, string key)
+        {
+            if (!dictionary.Contains(key))
+            {
+                dictionary.Add(key, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag when value is true and clears it otherwise.
+        /// </summary>
+        public static void SetFlag(this IMsGlobalDictionary dictionary, string key, bool value)
+        {
+            if (value)
+            {
+                dictionary.SetFlag(key);
+            }
+            else
+            {
+                dictionary.ClearFlag(key);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag. Clearing a flag that is not set does nothing.
+        /// </summary>
+        public static void ClearFlag(this IMsGlobalDictionary dictionary, string key)
+        {
+            if (dictionary.Contains(key))
+            {
+                dictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and tells whether it was set, so that a request left by one wizard is acted on once.
+        /// </summary>
+        public static bool TakeFlag(this IMsGlobalDictionary dictionary, string key)
+        {
+            if (!dictionary.Contains(key))
+            {
+                return false;
+            }
+
+            dictionary.Remove(key);
+            return true;
+        }
+    }
 }
